Two pieces of creature behaviour are copied by hand in several places. Choosing the next action after one ends appears three times, and sitting down facing the camera appears three times. The copied action choice also carries a timing condition that is hard to read and has a branch that can never run. A small tuning change, such as to travel duration or sit length, has to be repeated in every copy, and a missed copy silently desynchronises the states. Each behaviour should be defined once, and the creature must act exactly as it does now.

When nowActionTime passes 8 in Update, the creature picks its next action, and this happens in three branches. Leaving the fart state 15 adjusts kuufuku and then rolls a new code. Waking from the sit state 17 rerolls sleepTime and then rolls a new code. Every other state, unless a dropping is due, costs one kuufuku and then rolls a new code. All three follow the roll with the same eighteen-line pattern: actionType = Random.Range(-10,15), then a range check for travel codes, then an inner condition that picks how far below zero the action timer starts. The three copies match except for one explanatory comment that only the state 15 copy has.

The inner condition reads actionType ==-9 && actionType ==-10 || (actionType <=-6 || actionType <=-4 ). It only runs inside actionType >= -9 && actionType <= -4, and every value in that range satisfies actionType <= -4, so the condition is always true there. The else branch with Random.Range(-20f,-10f) can never run. The state 15 comment already says this: every code from -9 to -4 starts 20 to 40 seconds below zero, and -10 falls outside the range and gets 0 to 7. So the real rule is simple. Codes -9 to -4 start at -40 to -20, and everything else, -10 included, starts at 0 to 7. Three copies of a convoluted test that encodes a two-way split make it likely that someone edits one copy and not the others.

The second duplication is the sit-down setup. Falling asleep after sleepTime passes 180, starving with kuufuku below -20, and being tired by water past 20 seconds all run the same four steps. They look at Camera.main, set actionType to 17, clear the Rigidbody constraints, and start nowActionTime at Random.Range(-40f,-20f). Starvation and water tiredness also set jumyou to 60 and set transform.parent to null. The sleep path does the same two things, but only when taichou >= 4, in its own small block just before the sit-down lines.

I plan two private helpers placed before OnCollisionStay. The first one rolls the action code and sets the action timer using the two-way rule directly: -40 to -20 for codes -9 to -4, and 0 to 7 otherwise. Its doc comment takes over the explanation from the state 15 branch. The second one performs the sit-down. It takes a flag for whether the sit is the start of dying, and when the flag is set it detaches from the parent and sets jumyou to 60 before turning and sitting.

I considered one broader helper that also handles the kuufuku bookkeeping of each branch. The three branches really differ there, though. State 15 adds one and clamps, state 17 rerolls sleepTime, and the default branch subtracts one. Pulling those into the helper would need a mode argument and would hide the differences the branches exist to express. Only the shared tail is truly common, so only the tail moves.

For the sit-down, I thought about making the sleep path call the helper with taichou >= 4f as the flag. That would fold in its separate detach block. But that block sits above a whitespace-only line and the nerukaNobiru roll, and the comment there explains the max-size case where it happens. Keeping the block and calling the helper with false after nerukaNobiru gives the same effect with less churn. The starvation comment says that path runs "the same sit-and-detach setup as a full-size sleep and sets jumyou to 60". That stays accurate, because both paths end with the parent cleared, jumyou at 60 and the same sit state.

Order matters in a few places, so I am checking it. In the sleep path the Random calls originally run nerukaNobiru first and nowActionTime second. With the helper called after nerukaNobiru, that order stays. The starvation and water paths originally turn, sit and time first, and then set jumyou and the parent. The helper reverses this, detaching first. Setting transform.parent to null keeps the world position and rotation, and LookAt writes world rotation, so the resulting facing is the same. The localScale that unparenting adjusts is overwritten from taichou anyway: later in the same Update for starvation, and in the next Update for water, whose loop runs after the scale line. Each of those paths makes only one Random call, so the random sequence does not change.

In the water loop the tired check sits inside foreach over watered, guarded by jumyou < 60. After the helper sets jumyou to 60, a second water collider in the same frame skips the block as before, and so does the splash check that follows, which also requires jumyou < 60f. The sit-down is still entered at most once per frame.

Here are two example rolls. Suppose the default branch runs and Random.Range(-10,15) returns -7. Today -7 passes the outer range check, the always-true inner condition takes the first branch, and nowActionTime is drawn from -40 to -20. The creature then heads for the car and, because -7 is also the koya01 code, also takes the koya01 turn. With the helper, -7 is in -9 to -4, so nowActionTime is drawn from -40 to -20 again. The action lasts 28 to 48 seconds before the timer passes 8, as before. Now suppose the roll is -10. Today it fails the outer check and gets 0 to 7. With the helper it also falls outside -9 to -4 and gets 0 to 7, so the car pursuit for -10 still lasts only 1 to 8 seconds. That quirk is existing behaviour, and this restructuring is not the place to change it.

The sit helper's doc comment should state its effects with numbers that follow from the code. Starting at -40 to -20 and ending when the timer passes 8 gives 28 to 48 seconds in state 17, which the sleep comment already says. I move that sentence into the helper, since the three call sites no longer show the Random call.

Nothing outside the class changes. All fields keep their names and visibility, so code that assigns mynumber, the sound objects, the flower and shit prefabs, the clips and otherMaterials still compiles. Tests that write nowActionTime, sleepTime, actionType or jumyou and then read kuufuku or other fields see the same results. Both helpers are private, and only SitDown takes an argument, which its call sites inside the class supply.

A test should pin down the unchanged behaviour rather than the structure. With actionType at 0 and nowActionTime at 9, one Update should lower kuufuku by one and leave actionType between -10 and 14. nowActionTime should then fall in the -40 to -20 band when the code is -9 to -4, and in the 0 to 7 band otherwise, since that frame's deltaTime is added before the pick. That rules out the old unreachable -20 to -10 band. With kuufuku at -21, one Update should leave actionType at 17, jumyou at 60, the parent null and the constraints cleared. With sleepTime at 181 and taichou below 4, the creature should sit with jumyou unchanged and its parent kept.

The edge I most want covered is the water case. Once tired passes 20, the creature must reach jumyou 60 and state 17 in the same frame, and the splash in the same loop iteration must not fire, because it checks jumyou < 60f after the helper has set it.

@@ -570,14 +570,7 @@
 			// frozen.
 			nerukaNobiru = Random.Range(0,2);
 			//寝る場所へ行く
-			transform.LookAt(Camera.main.transform.position);
-			//移動をなしに
-			actionType = 17;
-			//寝ているときしか進化できないRigidbodyのingこう制限しない
-			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-			// Starting 20 to 40 seconds below zero means state 17 lasts 28 to 48 seconds before
-			// the timer passes 8.
-			nowActionTime = Random.Range(-40f,-20f);
+			SitDown(false);
 		}
 		//おならいっかいめ
 		if(onara==true)
@@ -597,12 +590,7 @@
 		{
 			// Hunger below -20 runs the same sit-and-detach setup as a full-size sleep and sets
 			// jumyou to 60, so the creature shrinks away.
-			transform.LookAt(Camera.main.transform.position);
-			actionType = 17;
-			GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-			nowActionTime = Random.Range(-40f,-20f);
-			jumyou=60f;
-			transform.parent=null;
+			SitDown(true);
 		}
 		//最大値超え
 		if(taichou>4f)
@@ -884,26 +872,7 @@
 					kuufuku = Random.Range(10,maxKuufuku+1);
 				}
 
-				actionType = Random.Range(-10,15);
-				//移動系の時
-				if(actionType >= -9 &&actionType <= -4)
-				{
-					//日時が特定の範囲の時
-					if(actionType ==-9 && actionType ==-10 || (actionType <=-6 || actionType <=-4 ))
-					{
-						// Every code from -9 to -4 meets actionType<=-4, so travel starts 20 to 40
-						// seconds below zero. -10 falls outside the range and gets 0 to 7.
-						nowActionTime = Random.Range(-40f,-20f);
-					}
-					else
-					{
-						nowActionTime = Random.Range(-20f,-10f);
-					}
-				}
-				else
-				{
-					nowActionTime = Random.Range(0f,7f);
-				}
+				PickNewAction();
 			}
 			//休憩してる時うんこをする
 			else if((actionType == 16 && unkoAmmo >0) ||nowUnkoTime >360)
@@ -993,24 +962,7 @@
 				sleepTime =Random.Range(0,120);
 				// Waking from state 17 re-rolls sleepTime to 0 to 119, so the next sleep comes
 				// after 61 to 180 counted seconds.
-				actionType = Random.Range(-10,15);
-				//移動系の時
-				if(actionType >= -9 &&actionType <= -4)
-				{
-					//日時が特定の範囲の時
-					if(actionType ==-9 && actionType ==-10 || (actionType <=-6 || actionType <=-4 ))
-					{
-						nowActionTime = Random.Range(-40f,-20f);
-					}
-					else
-					{
-						nowActionTime = Random.Range(-20f,-10f);
-					}
-				}
-				else
-				{
-					nowActionTime = Random.Range(0f,7f);
-				}
+				PickNewAction();
 			}
 			else
 			{
@@ -1019,24 +971,7 @@
 				// it to -21, which triggers starvation.
 				kuufuku --;
 				//アクションタイプランダム
-				actionType = Random.Range(-10,15);
-				//移動系の時
-				if(actionType >= -9 &&actionType <= -4)
-				{
-					//日時が特定の範囲の時
-					if(actionType ==-9 && actionType ==-10 || (actionType <=-6 || actionType <=-4 ))
-					{
-						nowActionTime = Random.Range(-40f,-20f);
-					}
-					else
-					{
-						nowActionTime = Random.Range(-20f,-10f);
-					}
-				}
-				else
-				{
-					nowActionTime = Random.Range(0f,7f);
-				}
+				PickNewAction();
 			}
 			
 		}
@@ -1055,16 +990,8 @@
 				// value resets only after 10 dry seconds.
 				if(tired > 20 && jumyou < 60)
 				{
-				//方向向いて
-				transform.LookAt(Camera.main.transform.position);
-				actionType = 17;
-				GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-				//座らせる
-				nowActionTime = Random.Range(-40f,-20f);
-				//死ぬ時間
-				jumyou=60f;
-				//はぐれる
-				transform.parent=null;
+				//座らせて死ぬ時間
+				SitDown(true);
 				}
 				//なき声バージョンここまで
 				//水に落ちた時回転させて死ぬ時間をカウント
@@ -1127,6 +1054,48 @@
 		}
 
 		
+	}
+	/// <summary>
+	/// Rolls a new action code from -10 to 14. Travel codes -9 to -4 start 20 to 40 seconds below
+	/// zero; every other code, including -10, starts at 0 to 7, so it runs 1 to 8 seconds.
+	/// </summary>
+	private void PickNewAction()
+	{
+		//アクションタイプランダム
+		actionType = Random.Range(-10,15);
+		//移動系の時
+		if(actionType >= -9 &&actionType <= -4)
+		{
+			nowActionTime = Random.Range(-40f,-20f);
+		}
+		else
+		{
+			nowActionTime = Random.Range(0f,7f);
+		}
+	}
+	/// <summary>
+	/// Turns toward the camera and sits in state 17 with rotation unfrozen. Starting 20 to 40
+	/// seconds below zero means state 17 lasts 28 to 48 seconds before the timer passes 8. With
+	/// dying set, the creature also detaches from its parent and jumyou becomes 60, which starts
+	/// the shrinking death sequence.
+	/// </summary>
+	private void SitDown(bool dying)
+	{
+		if(dying)
+		{
+			//はぐれる
+			transform.parent=null;
+			//死ぬ時間
+			jumyou=60f;
+		}
+		//方向向いて
+		transform.LookAt(Camera.main.transform.position);
+		//移動をなしに
+		actionType = 17;
+		//寝ているときしか進化できないRigidbodyのingこう制限しない
+		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+		//座らせる
+		nowActionTime = Random.Range(-40f,-20f);
 	}
 	//コリジョンにいる時の処理
 	void OnCollisionStay ()
